The weekly mission rules exist twice, once in LevelData and once in LevelNumData, copied line for line. Any new condition or correction has to be made in both places, and if one is missed, two buttons for the same level can disagree about whether the mission targets it. We want the rules to exist once, with both classes giving the answers they give today for every mission. SetWeeklyMission and isWeeklyMission must stay usable as they are now. If evaluating a mission throws, it is acceptable for the flag to keep its earlier value. The comments should describe the new arrangement.

SetWeeklyMission in LevelData and SetWeeklyMission in LevelNumData are the same method written twice. Each clears isWeeklyMission, leaves if the mission lists the level as cleared, and then switches on the mission type. The conditional branch compares the level with missionLevelRangeBegin and looks at three condition strings, "ice", "dayletter" and "key"; the specific branch asks whether targetLevels contains the level. The header comment even admits that the rules are repeated line for line.

Nothing is wrong in either copy today, so this is about what happens next. A fourth condition string, or a change to the day-digit rule, has to be typed twice, and the compiler does not complain if one copy is forgotten. The explanatory comments also sit only in the LevelData copy, so someone who opens LevelNumData first sees the bare "dayletter" arithmetic with no hint of what the modulo is for.

The rules depend on very little: the mission, a level number and a MissionType, plus the local date for one condition. They write to a single field. That makes them a natural question with a yes or no answer, so I want a static method that takes those three values and returns a bool, and each SetWeeklyMission becomes one assignment of that answer. Both public methods keep their signatures.

The obvious alternative is inheritance: let LevelNumData derive from LevelData, or put the common fields in a new base class. It would remove more repetition, but it changes how the types relate. A type test against LevelData would start matching LevelNumData objects, and moving fields to another class can matter to anything that serialises these records. That still has to be checked, and it is too much risk for sharing one decision. Passing plain values leaves the class structure alone.

I keep the method in LevelData instead of giving it a class of its own. The commented version of the rules already lives there, so most of it can stay where it is, with its notes on the range start and the day digit intact. Internal visibility is enough, because LevelNumData only needs to reach it from the same assembly and I see no reason to offer it more widely. Its summary says that LevelNumData relies on it, so that nobody tunes it for one class only.

Take a conditional mission with condition "dayletter", missionLevelRangeBegin 10 and no cleared levels, evaluated on the 23rd. The digit is 3. For level 13 the present code sets the flag to true because "13" contains "3"; the shared method returns true and the assignment stores it. For level 9 the present code clears the flag, fails the range comparison and breaks out with false; the new code breaks out of the switch as well and reaches the closing return false. Both classes get these results, since both pass their own level and type.

The paths that currently rely on the initial clearing need care. A level below the range, an unknown condition string and a mission type that matches neither case all end with false only because the flag was reset at the top. In the shared method they all fall through to one final return false. An already cleared level returns false straight away, before the switch, which is the order used now. Because the result is always assigned, a true left over from a previous mission is overwritten just as before.

One small difference remains when evaluation throws, for example because the mission is null. At present the flag has already been set to false when the exception leaves the method; afterwards the assignment never happens and the old value stays. The exception itself still reaches the caller. I accept this, because a flag read after a failed evaluation means little either way, and an extra reset in both classes would bring back a piece of the repetition purely for that case.

Callers should need no attention. HorizontalLevel and AdvanceLevel read isWeeklyMission to switch a marker object on or off, and the field stays where it is in LevelData. The comments do need work: the header must stop saying that the rules are repeated, the remark about clearing first has to describe an assignment instead, and the one about unknown condition strings should speak of the answer and not of a flag, since the shared method no longer touches one.

A test should run the same cases through both classes and expect equal flags: a level listed as cleared, a level one below the range start and one exactly on it, "ice" with JellyClear and with another type, "key" with CakeMove, an unknown condition, and a specific mission with the level inside and outside targetLevels. One further case should begin with the flag true and apply a mission that does not match, to pin the overwrite. The "dayletter" case depends on TimeManager, so it probably needs a controlled date or an expectation computed from the same clock.

@@ -1,8 +1,8 @@
 /*
  * Level button records that take medal counts from server play info and decide whether a weekly
- * mission targets the level. LevelData and LevelNumData carry the same fields and repeat the same
- * SetWeeklyMission rules line for line; AdvanceLevelData holds its own LevelData alongside reward,
- * unlock and gift fields.
+ * mission targets the level. LevelData and LevelNumData carry the same fields and share one set of
+ * weekly mission rules, kept in LevelData; AdvanceLevelData holds its own LevelData alongside
+ * reward, unlock and gift fields.
  */
 using UnityEngine;
 using System;
@@ -36,23 +36,30 @@
 
 	public void SetWeeklyMission(RENVIVIAMissionInstance mission)
 	{
-		// Cleared first so a flag from an earlier mission does not survive; a level the mission
-		// already lists as cleared stays false.
-		isWeeklyMission = false;
+		// Always assigned, so a flag from an earlier mission does not survive.
+		isWeeklyMission = IsWeeklyMissionTarget(mission, level, type);
+	}
 
+	/// <summary>
+	/// Decides whether the mission targets a level of the given number and type. LevelNumData
+	/// relies on these rules too.
+	/// </summary>
+	internal static bool IsWeeklyMissionTarget(RENVIVIAMissionInstance mission, int level, MissionType type)
+	{
+		// A level the mission already lists as cleared is not a target.
 		if (mission.clearedLevels.Contains((uint)level))
-			return;
+			return false;
 
 		switch ((RENVIVIAMissionType)mission.missionType)
 		{
 			case RENVIVIAMissionType.CODITIONAL_LEVEL_CLEAR:
 				// Levels below missionLevelRangeBegin are never flagged here, and a condition
-				// string other than the three checked leaves the flag false.
+				// string other than the three checked gives false.
 				if (level >= mission.missionLevelRangeBegin)
 				{
 					if (mission.targetLevelCondition == "ice")
 					{
-						isWeeklyMission = (type == MissionType.JellyClear);
+						return (type == MissionType.JellyClear);
 					}
 					else if (mission.targetLevelCondition == "dayletter")
 					{
@@ -61,18 +68,19 @@
 						// is 3, so levels 13 and 31 match; on the 10th, 20th or 30th the digit is
 						// 0.
 						int day = now.Day % 10;
-						isWeeklyMission = level.ToString().Contains(day.ToString());
+						return level.ToString().Contains(day.ToString());
 					}
 					else if (mission.targetLevelCondition == "key")
-						isWeeklyMission = (type == MissionType.CakeMove);
+						return (type == MissionType.CakeMove);
 				}
 				break;
 			case RENVIVIAMissionType.SPECIFIC_LEVEL_CLEAR:
 				// Here the range start and condition are ignored; only membership in targetLevels
 				// counts.
-				isWeeklyMission = mission.targetLevels.Contains((uint)level);
-				break;
+				return mission.targetLevels.Contains((uint)level);
 		}
+
+		return false;
 	}
 }
 
@@ -101,34 +109,7 @@
 
 	public void SetWeeklyMission(RENVIVIAMissionInstance mission)
 	{
-		isWeeklyMission = false;
-
-		if (mission.clearedLevels.Contains((uint)level))
-			return;
-
-		switch ((RENVIVIAMissionType)mission.missionType)
-		{
-			case RENVIVIAMissionType.CODITIONAL_LEVEL_CLEAR:
-				if (level >= mission.missionLevelRangeBegin)
-				{
-					if (mission.targetLevelCondition == "ice")
-					{
-						isWeeklyMission = (type == MissionType.JellyClear);
-					}
-					else if (mission.targetLevelCondition == "dayletter")
-					{
-						DateTime now = TimeManager.instance.GetLocalDateTime();
-						int day = now.Day % 10;
-						isWeeklyMission = level.ToString().Contains(day.ToString());
-					}
-					else if (mission.targetLevelCondition == "key")
-						isWeeklyMission = (type == MissionType.CakeMove);
-				}
-				break;
-			case RENVIVIAMissionType.SPECIFIC_LEVEL_CLEAR:
-				isWeeklyMission = mission.targetLevels.Contains((uint)level);
-				break;
-		}
+		isWeeklyMission = LevelData.IsWeeklyMissionTarget(mission, level, type);
 	}
 }
 
